Each pellet in FireOneShot spells out the same work more than once. The tracer line is built twice, once for a hit and once for a miss. The pooled bullet's SimpleBullet component is looked up four times in the hit branch. The small offset above the surface is recomputed for every emitter. The enemy, body-part and headshot tags are listed twice. Two damage blocks with identical bodies sit side by side.

The method is long, and the copies can drift apart when one is changed. It should be simplified so that each piece is written once. Hits, misses, damage, sounds, pooling and timing must behave exactly as they do now.

FireOneShot does all of one pellet's work inline. That covers the raycast, the tracer, the visual bullet, the delay for travel time, the impact emitters and the damage messages. The hit branch and the miss branch each have their own copy of the tracer code. Each copy creates a pooled object from bulletLaserRenderer1 at BulletSpawn's position and rotation. It then fetches the LineRenderer twice, once for each of two SetPosition calls. The only difference between the copies is the end point. In the hit branch it is hit.point + (hit.normal * 0.001f). In the miss branch it is the spawn position plus 200 units along the camera's forward direction.

The bullet is handled the same way. Both branches create a pooled object from bulletPrefab at BulletSpawn.position and BulletSpawn.rotation. In the hit branch, bullet.GetComponent<SimpleBullet>() is then called four times: to set speed, to read speed, to set lifeTime, and to read lifeTime for the WaitForSeconds. The miss branch calls it once more to set lifeTime to 5. None of these calls needs the GameObject itself. Every one of them wants the SimpleBullet component.

I'll add two small private helpers. The first draws a tracer to a given end point. It keeps the existing bulletLaserRenderer1 check inside, so both call sites become a single line. The second creates a pooled bullet at the spawn point and returns its SimpleBullet. I keep the bulletPrefab check at the call sites rather than inside this helper. In the hit branch that check also decides whether the coroutine yields at all. In the miss branch it decides whether BulletSpawn is turned with LookAt. Moving it inside would not remove either of those decisions.

Order matters here, because BulletSpawn's rotation feeds into the tracer. In the hit branch the tracer is created before BulletSpawn.transform.LookAt(hitPoint). In the miss branch it is created after the LookAt toward the 200-unit point, which runs only if bulletPrefab is set. I keep each call in its current position, so each tracer still gets the rotation it gets today. The LookAt changes only rotation, not position. That means the miss point is the same whether it is computed before or after the turn. I compute it once as missPoint and use it for both the LookAt and the tracer end. BulletSpawn.position and BulletSpawn.transform.position are the same value, because BulletSpawn is already a Transform.

The offset hit.point + (hit.normal * 0.001f) appears five times in the hit branch: the tracer end, plus the dirt, snow, blood and spark emitters. I compute it once as impactPoint next to surfaceRot. It is a local copy of data from the RaycastHit struct. Nothing between its computation and its last use can change it, including the yield for travel time.

The tag logic is the second area. The blood test is EmitBloodTag || "HeadShot" || "Enemy" || "EnemyBodypart". The on-screen damage test is "Enemy" || "HeadShot" || "EnemyBodypart". Both describe the same set of enemy parts. A small predicate for that set makes each test shorter. The blood test keeps EmitBloodTag in front of it, so the private tag field still takes part exactly as it does now.

Every CompareTag also reaches through hit.collider.transform. I read it once into hitTransform, just inside the existing if(hit.collider) check. That check comes after the yield, which is where a collider destroyed during the wait is already filtered out. So the new local is never taken from a dead collider.

The two damage blocks are the clearest case. One handles "Enemy" or "EnemyBodypart", the other "ApplyDamage". Both send ApplyDamage with damageAmount and then Alert, both with DontRequireReceiver. A collider has exactly one tag, so at most one of the blocks can run for a given hit. Merging them into one block with a three-way condition therefore sends the same messages in the same order for every tag. The stray "};" after each block goes away with them. The headshot block stays separate: it scales the amount, sends SendDamage and may call headShotForce. It only switches to hitTransform.

Take a pellet that hits a collider tagged "EnemyBodypart" 40 units away, with bulletSpeed 80 and multiShot false. Today a tracer ends at the offset point and a bullet is created with speed 80 and lifeTime 40 / 80 = 0.5. The coroutine waits 0.5 seconds. Then come blood, the flesh sound if multiShots is 1, ApplyDamage, Alert and displayDamage. Under the new code the helper returns the component, and the same 0.5 is assigned and then waited on. The blood test is true through the predicate. The merged block sends ApplyDamage and Alert, and the predicate again lets displayDamage run. The outcome is the same.

Now take a collider tagged "ApplyDamage". Today it gets sparks, ApplyDamage and Alert, and no displayed number, because that tag is in neither the blood list nor the display list. The predicate does not contain "ApplyDamage", so that still holds. The merged block sends the same two messages.

A miss with both prefabs set keeps the same behaviour too. BulletSpawn turns toward the 200-unit point, the bullet gets lifeTime 5, and a tracer runs from the spawn to that point. With bulletPrefab null, the old code skipped the LookAt and still drew the tracer using the unturned rotation. The new code does the same, because the tracer call sits outside the bulletPrefab check.

Some things do not change at all. The helpers and the predicate are private, so nothing outside the class can see them. Fire and Melee keep their signatures, and no public field changes, so setup code that assigns the prefabs, emitters and sounds works as it does now. In the hit branch the WaitForSeconds argument is read from the returned component in the same frame it was set. So the value waited on is the value just assigned, as it was when it came through GetComponent. The comments about the 40-unit lifetime example and the 200-unit miss stay true. The miss comment simply moves up to sit beside missPoint.

A playmode test should fix the observable behaviour for each tag. A hit on "EnemyBodypart" must produce exactly one ApplyDamage, one Alert and one displayDamage. A hit on "ApplyDamage" must produce ApplyDamage and Alert but no displayed number. A hit on "HeadShot" must send SendDamage and no ApplyDamage. A miss should leave a tracer whose second point lies 200 units along the camera's forward direction from BulletSpawn. The bullet's lifeTime should be hit.distance divided by bulletSpeed on a hit and 5 on a miss.

@@ -327,38 +327,37 @@
 				// Calculate the rotation of the decal: Up vector should match the hit normal:
 				var hitPoint = hit.point;
 				var surfaceRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
+				// The tracer and impact effects sit just above the surface so they do not sink into it.
+				var impactPoint = hit.point + (hit.normal * 0.001f);
 				
-				if(bulletLaserRenderer1){
-					GameObject laserLine = ObjectPoolManager.CreatePooled(bulletLaserRenderer1,BulletSpawn.transform.position,BulletSpawn.transform.rotation) as GameObject;
-					((LineRenderer)laserLine.GetComponent(typeof(LineRenderer))).SetPosition(0, BulletSpawn.transform.position);
-					((LineRenderer)laserLine.GetComponent(typeof(LineRenderer))).SetPosition(1, hit.point + (hit.normal * 0.001f));
-				}
+				SpawnTracer(impactPoint);
 				
 				// Aims the visual bullet at the hit so its flight ends where the ray landed.
 				BulletSpawn.transform.LookAt(hitPoint);
 				if(bulletPrefab){
-					GameObject bullet = ObjectPoolManager.CreatePooled(bulletPrefab,BulletSpawn.position,BulletSpawn.rotation) as GameObject;
-					bullet.GetComponent<SimpleBullet>().speed = bulletSpeed;
+					SimpleBullet bullet = SpawnBullet();
+					bullet.speed = bulletSpeed;
 					// Lifetime is travel time: a 40-unit hit at speed 80 lasts 0.5 s.
-					bullet.GetComponent<SimpleBullet>().lifeTime = hit.distance / bullet.GetComponent<SimpleBullet>().speed;
+					bullet.lifeTime = hit.distance / bullet.speed;
 					//Delay the impact until the bullet arrives, or by the multishot rate
 					if(multiShot)yield return new WaitForSeconds(multiShotFireRate);
-					else yield return new WaitForSeconds(bullet.GetComponent<SimpleBullet>().lifeTime);
+					else yield return new WaitForSeconds(bullet.lifeTime);
 				}
 					
 				//Apply the effects (impacts and damage) based on tags
 				if(hit.collider){
-					if(hit.collider.transform.CompareTag(EmitDirtTag))Instantiate(DirtEmitter, hit.point + (hit.normal * 0.001f), surfaceRot);
-					if(hit.collider.transform.CompareTag(EmitSnowTag))Instantiate(SnowEmitter, hit.point + (hit.normal * 0.001f), surfaceRot);
-					if(hit.collider.transform.CompareTag(EmitBloodTag) || hit.collider.transform.CompareTag("HeadShot") || hit.collider.transform.CompareTag("Enemy") || hit.collider.transform.CompareTag("EnemyBodypart")){
-						Instantiate(BloodEmitter, hit.point + (hit.normal * 0.001f), surfaceRot);
+					Transform hitTransform = hit.collider.transform;
+					if(hitTransform.CompareTag(EmitDirtTag))Instantiate(DirtEmitter, impactPoint, surfaceRot);
+					if(hitTransform.CompareTag(EmitSnowTag))Instantiate(SnowEmitter, impactPoint, surfaceRot);
+					if(hitTransform.CompareTag(EmitBloodTag) || IsEnemyPart(hitTransform)){
+						Instantiate(BloodEmitter, impactPoint, surfaceRot);
 						// The flesh sound plays only for single shots, so a multi-pellet spread
 						// does not stack it.
 						if(multiShots == 1)playerCam.audio.PlayOneShot(bulletHitFlesh, 0.6f);
 					}
 					// With EmitSparksTag "Untagged", colliders without a tag also produce sparks.
-					if(hit.collider.transform.CompareTag(EmitSparksTag) || hit.collider.transform.CompareTag("Concrete") || hit.collider.transform.CompareTag("ApplyDamage")){
-						GameObject hitParticle = Instantiate(SparkEmitter, hit.point + (hit.normal * 0.001f), surfaceRot) as GameObject;
+					if(hitTransform.CompareTag(EmitSparksTag) || hitTransform.CompareTag("Concrete") || hitTransform.CompareTag("ApplyDamage")){
+						GameObject hitParticle = Instantiate(SparkEmitter, impactPoint, surfaceRot) as GameObject;
 						if(hitParticle.audio && bulletHitMetalSounds.Length>0)
 							hitParticle.audio.PlayOneShot(bulletHitMetalSounds[UnityEngine.Random.Range(0, bulletHitMetalSounds.Length)]);
 
@@ -366,18 +365,14 @@
 
 					// Damage is rolled once per pellet between damage and 20% more, e.g. 5 to 6.
 					var damageAmount = UnityEngine.Random.Range(damage, damage*1.2f);
-					if(hit.collider.transform.CompareTag("Enemy") || hit.collider.transform.CompareTag("EnemyBodypart")){
-					    hit.collider.SendMessageUpwards("ApplyDamage", damageAmount, SendMessageOptions.DontRequireReceiver);
-					    hit.collider.SendMessageUpwards("Alert", SendMessageOptions.DontRequireReceiver);	
-					};
-					// Just apply the damage to an object with ApplyDamage script
-					if(hit.collider.transform.CompareTag("ApplyDamage")){
+					// Body hits and objects with an ApplyDamage script take the rolled amount as is.
+					if(hitTransform.CompareTag("Enemy") || hitTransform.CompareTag("EnemyBodypart") || hitTransform.CompareTag("ApplyDamage")){
 						hit.collider.SendMessageUpwards("ApplyDamage", damageAmount, SendMessageOptions.DontRequireReceiver);
-						hit.collider.SendMessageUpwards("Alert", SendMessageOptions.DontRequireReceiver);	
-					};
+						hit.collider.SendMessageUpwards("Alert", SendMessageOptions.DontRequireReceiver);
+					}
 					
 					//Headshot
-					if(hit.collider.transform.CompareTag("HeadShot")){
+					if(hitTransform.CompareTag("HeadShot")){
 						// Headshots scale the rolled amount and send it as SendDamage rather than
 						// ApplyDamage.
 						damageAmount *= headShotMultiplier;
@@ -388,25 +383,41 @@
 
 					// Shows the amount on screen for enemy hits; for headshots this is the
 					// multiplied value.
-					if( hit.collider.transform.CompareTag("Enemy") || hit.collider.transform.CompareTag("HeadShot") || hit.collider.transform.CompareTag("EnemyBodypart") ) ((PlayerWeapons)playerWeapons.GetComponent(typeof(PlayerWeapons))).displayDamage(damageAmount, hit.point);
+					if(IsEnemyPart(hitTransform)) ((PlayerWeapons)playerWeapons.GetComponent(typeof(PlayerWeapons))).displayDamage(damageAmount, hit.point);
 				}
 			}else{//Null hit
+				// On a miss the bullet and tracer run 200 units along the camera's forward
+				// direction.
+				var missPoint = BulletSpawn.position + (playerCam.transform.forward * 200);
 				if(bulletPrefab){
-					// On a miss the bullet and tracer run 200 units along the camera's forward
-					// direction.
-					BulletSpawn.transform.LookAt(BulletSpawn.position + (playerCam.transform.forward * 200));
-					GameObject bullet = ObjectPoolManager.CreatePooled(bulletPrefab,BulletSpawn.position,BulletSpawn.rotation) as GameObject;
-					bullet.GetComponent<SimpleBullet>().lifeTime = 5; //Time it for 5 seconds
+					BulletSpawn.transform.LookAt(missPoint);
+					SpawnBullet().lifeTime = 5; //Time it for 5 seconds
 				}
-				if(bulletLaserRenderer1){
-					GameObject laserLine = ObjectPoolManager.CreatePooled(bulletLaserRenderer1,BulletSpawn.transform.position,BulletSpawn.transform.rotation) as GameObject;
-					((LineRenderer)laserLine.GetComponent(typeof(LineRenderer))).SetPosition(0, BulletSpawn.transform.position);
-					((LineRenderer)laserLine.GetComponent(typeof(LineRenderer))).SetPosition(1, BulletSpawn.transform.position + (playerCam.transform.forward * 200));
-				}
+				SpawnTracer(missPoint);
 			}
 		}
 
 		yield return null;
+	}
+	
+	// Draws a pooled tracer line from the bullet spawn point to end, if a tracer prefab is set.
+	private void SpawnTracer (Vector3 end){
+		if(!bulletLaserRenderer1) return;
+		GameObject laserLine = ObjectPoolManager.CreatePooled(bulletLaserRenderer1,BulletSpawn.transform.position,BulletSpawn.transform.rotation) as GameObject;
+		LineRenderer line = (LineRenderer)laserLine.GetComponent(typeof(LineRenderer));
+		line.SetPosition(0, BulletSpawn.transform.position);
+		line.SetPosition(1, end);
+	}
+	
+	// Takes a pooled visual bullet at the spawn point's current position and rotation.
+	private SimpleBullet SpawnBullet (){
+		GameObject bullet = ObjectPoolManager.CreatePooled(bulletPrefab,BulletSpawn.position,BulletSpawn.rotation) as GameObject;
+		return bullet.GetComponent<SimpleBullet>();
+	}
+	
+	// Enemy bodies, body parts and heads: the hits that bleed and show their damage on screen.
+	private bool IsEnemyPart (Transform target){
+		return target.CompareTag("Enemy") || target.CompareTag("EnemyBodypart") || target.CompareTag("HeadShot");
 	}
 	
 	/// <summary>
